The value tests claim that Media, StapleSettings and TrimSettings compare by their fields, but each type is only ever made unequal through one field: Width for Media, StaplePosition for staples, TrimHeight for trim. If Equals or == quietly skipped Name, ColorName, IsTab or NumberOfStaples, every test would still pass. The printed form of Media is also only checked with null strings, so the quoting of real text and a true IsTab are never seen. The tests should show that every Media field decides equality, cover one more field of each settings type, and pin the printed form when strings are set.

Right now `ValuesCompareByTheirFieldsAndNull` builds a Media, copies it with the copy constructor and changes `Width` to 297. It then checks that the two are unequal. For `StapleSettings` it only changes `StaplePosition` to `Middle`, and for `TrimSettings` it only changes `TrimHeight` to 5. That proves only that equality looks at those three fields. A Media type has ten settable fields: Name, Type, IsTab, IsInsert, Width, Length, Weight, ColorName, PunchCount and CycleLength. An equality that forgot any of the other nine would still report the Width copy as unequal, so the suite would stay green.

I want one check per Media field. I could add nine more `!=` clauses to the long `Assert.True` chains that are already there. But a failure in such a chain only says "expected true", and it gives no hint which field was skipped. So I put Media's cases in a fact of their own. It builds one base value with every field set, and the strings are non-null so that changing them is an ordinary text change. It then makes an array of copies that each differ in exactly one field and loops over them. Each copy is checked through `!=`, through `!(==)` and through `Equals` in both directions, with `copy.ToString()` as the assertion message. A failure then names the offending value, and that value shows the field. For numbers I write `media.Width + 1` and so on instead of literals, so that each copy really differs from the base whatever its base value is. For example, the base Width of 210 becomes 211 in its copy, and today only the 297 case from the existing test is covered.

I deliberately do not vary a string between null and empty in this fact. The loopback test already says that a null coming back as an empty string might slip past `Assert.Equal`, which is why it checks `received.Type` separately. Whether Equals keeps those two apart is a separate question, and this fact should not settle it by accident. I also do not assert that the hash codes differ, because unequal values may share a hash code.

For the settings types the existing chains are short, so I add one extra line each. It checks that `NumberOfStaples` changed from 2 to 3 makes staples unequal, and that `TrimWidth` changed from 3 to 6 makes trim unequal. I do not vary `Trimming`, because the only `Trimming` value the file uses is `OneWay`, and I would be guessing at another member.

The printed form has the same gap. `MediaPrintsNoneForANullString` only prints a Media whose Type and ColorName are null. A set string is never shown, so nothing pins that text goes inside the quotes. Nothing checks that `is_tab` reads True when set either. I add a second expectation to that fact. Name is "A3", Type is "Plain", IsTab is true, the numbers run from 6 to 10 and ColorName is "White". Following the existing expectation, that prints "Media; name=A3; type='Plain'; is_tab=True; is_insert=False; width=6; length=7; weight=8; color_name='White'; punch_count=9; cycle_length=10". The name stays unquoted and the two other strings are quoted, as the comment already in that fact says. is_insert reads False because the initializer leaves it unset.

Nothing outside the test class changes. Every new call uses only what the file already calls: the Media, StapleSettings and TrimSettings initializers, the copy constructors, ==, !=, Equals and ToString. The only other call is xunit's `Assert.True` overload with a message. The header comment at the top says what the file checks, so I widen it. It should say that every Media field is shown to matter, and that set strings print inside quotes.

Under the present lines, an Equals that ignored ColorName passes all three facts. With the new fact, the copy whose ColorName is "Blue" compares equal to the base, and the assertion fails with that copy's printed form as the message. A ToString that dropped the quotes around set strings passes today, because 'none' is the only quoted text it is checked against. With the new expectation it prints type=Plain and the comparison fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that Media, StapleSettings and TrimSettings compare by their fields through ==, != and
- * Equals, and that copies give equal hash codes. It also checks that null is handled on either
- * side of these comparisons. It then checks that Media prints 'none' for null strings, and that a
- * Media with null, empty and non-ASCII strings crosses the connection unchanged.
+ * Equals, that a change to any single Media field makes two values unequal, and that copies give
+ * equal hash codes. It also checks that null is handled on either side of these comparisons. It
+ * then checks that Media prints 'none' for null strings and set strings inside the same quotes,
+ * and that a Media with null, empty and non-ASCII strings crosses the connection unchanged.
  */
 using Ixvera.IFace.DurationI;
 using Xunit;
@@ -27,11 +28,38 @@
             Assert.True(staples == new StapleSettings(staples) && staples.Equals(new StapleSettings(staples)));
             Assert.Equal(staples.GetHashCode(), new StapleSettings(staples).GetHashCode());
             Assert.True(staples != new StapleSettings(staples) { StaplePosition = StaplePosition.Middle } && staples != null && null != staples && !staples.Equals(null) && (StapleSettings)null == null);
+            Assert.True(staples != new StapleSettings(staples) { NumberOfStaples = 3 } && !staples.Equals(new StapleSettings(staples) { NumberOfStaples = 3 }));
 
             var trim = new TrimSettings { Trimming = Trimming.OneWay, TrimWidth = 3, TrimHeight = 4 };
             Assert.True(trim == new TrimSettings(trim) && trim.Equals(new TrimSettings(trim)));
             Assert.Equal(trim.GetHashCode(), new TrimSettings(trim).GetHashCode());
             Assert.True(trim != new TrimSettings(trim) { TrimHeight = 5 } && trim != null && null != trim && !trim.Equals(null) && (TrimSettings)null == null);
+            Assert.True(trim != new TrimSettings(trim) { TrimWidth = 6 } && !trim.Equals(new TrimSettings(trim) { TrimWidth = 6 }));
+        }
+
+        [Fact]
+        public void EveryMediaFieldTakesPartInEquality()
+        {
+            var media = new Media { Name = "A4", Type = "Plain", IsTab = false, IsInsert = false, Width = 210, Length = 297, Weight = 80, ColorName = "White", PunchCount = 2, CycleLength = 1 };
+            // Each copy differs from media in exactly one field, so a field that Equals or == skips
+            // leaves its copy equal and fails the check below, which prints that copy.
+            var copies = new[]
+            {
+                new Media(media) { Name = "A3" },
+                new Media(media) { Type = "Coated" },
+                new Media(media) { IsTab = true },
+                new Media(media) { IsInsert = true },
+                new Media(media) { Width = media.Width + 1 },
+                new Media(media) { Length = media.Length + 1 },
+                new Media(media) { Weight = media.Weight + 1 },
+                new Media(media) { ColorName = "Blue" },
+                new Media(media) { PunchCount = media.PunchCount + 1 },
+                new Media(media) { CycleLength = media.CycleLength + 1 },
+            };
+            foreach (var copy in copies)
+            {
+                Assert.True(media != copy && !(media == copy) && !media.Equals(copy) && !copy.Equals(media), copy.ToString());
+            }
         }
 
         [Fact]
@@ -41,6 +69,9 @@
             // while type and color_name are quoted.
             Assert.Equal("Media; name=A4; type='none'; is_tab=False; is_insert=True; width=1; length=2; weight=3; color_name='none'; punch_count=4; cycle_length=5",
                 new Media { Name = "A4", Type = null, IsInsert = true, Width = 1, Length = 2, Weight = 3, ColorName = null, PunchCount = 4, CycleLength = 5 }.ToString());
+            // Set strings print as themselves inside the same quotes, and a set IsTab prints True.
+            Assert.Equal("Media; name=A3; type='Plain'; is_tab=True; is_insert=False; width=6; length=7; weight=8; color_name='White'; punch_count=9; cycle_length=10",
+                new Media { Name = "A3", Type = "Plain", IsTab = true, Width = 6, Length = 7, Weight = 8, ColorName = "White", PunchCount = 9, CycleLength = 10 }.ToString());
         }
 
         [Fact]
